Saving a new baseline image for a site silently overwrites the old one. If someone re-captures a baseline at the wrong moment, for example while the page shows an error, a banner or half-loaded content, the good reference image is gone. Every later check then compares against the bad picture, and the only fix is to wait until the page is right and capture again. The store should keep the image that was replaced, let the app tell whether one exists, and put it back on request. Removing a site's baseline should also remove the kept copy.

Today the baseline handling in the store is minimal. `BaselinePath` maps a site id to `baselines/{id}.png`. `SaveBaseline` creates the folder and calls `File.WriteAllBytes` on that path. `DeleteBaseline` removes the file if it exists. `LoadAsync` reads whatever file is there. Nothing remembers what the file held before the last save. Re-capturing a baseline therefore cannot be undone, and the baseline is the one piece of state every comparison depends on.

Take site "a" with a good baseline A on disk. `SaveBaseline("a", B)` leaves `baselines/a.png` holding B, and A is gone for good. After the change, the same call still leaves B in `baselines/a.png`, but first copies A to `baselines/previous/a.png`. Restoring for "a" then puts A back in `baselines/a.png` and B in `baselines/previous/a.png`. A second restore swaps them again. A mistaken restore can therefore itself be undone, and no extra state is needed.

I keep exactly one earlier image per site, not a growing history. Several generations would need naming, counting and pruning, much like `PurgeOldRuns` does for runs. The need here is narrow: undo the last re-capture. One slot covers it, and disk use stays at most double the baselines.

Where the copy lives matters. The obvious choice is a sibling file such as `{id}.prev.png` in the same folder. That can collide: a site whose id is "a.prev" has the baseline path `a.prev.png`, which is the same name as the kept copy of site "a". Site ids are probably generated, but the store does not enforce that. A separate `previous` subfolder under `BaselinesDirectory`, with the same `{id}.png` naming, cannot collide with any current baseline. It also keeps the existing layout readable. `BaselinePath` and its output stay unchanged, so the runner that records `Screenshot.PathBaseline` from it sees the same path as before.

In `SaveBaseline` I copy rather than move the current file before writing the new bytes. With a move, a failure in `File.WriteAllBytes` (disk full, file locked) would leave the site with no current baseline at all. With a copy, the worst case is a damaged current file, since `File.WriteAllBytes` truncates it before writing, while the old image survives in the previous slot. The copy only happens when the current file exists, so a site's first baseline creates no previous. The previous folder is created only at that point, which keeps a fresh data folder free of empty directories.

Restoring has two shapes. When both files exist, I swap them through a temporary name next to the previous file, using `File.Move` with the overwrite flag in three steps. The temporary file sits in the previous folder, so all three moves stay on one volume and are renames. When only the previous exists, which can happen if someone removed the current file by hand, it is simply moved into place. When there is no previous, nothing happens and the call returns false. A boolean return suits the UI, which can then say that there was nothing to restore without catching an exception. The baselines folder is created before the move as a defensive step for the case where only the previous subtree survives.

A small query for whether a previous image exists sits next to restore. The app probably wants to enable or disable a "restore previous baseline" action, and `File.Exists` on the previous path is enough for that. I keep it a plain synchronous check like `IsConsentAccepted`.

`DeleteBaseline` has to learn about the kept copy. Otherwise removing a site would leave an orphan in `baselines/previous` forever. Worse, if a later site happened to reuse the id, restore would offer it an image from a different page. So delete removes both files. Its existing comment explains why it checks `File.Exists` first instead of calling `File.Delete` blindly: a missing folder throws on Windows. That is even more true of the previous folder, which usually does not exist. I extend the comment to cover both files and guard each one the same way.

The test that deletes "s1" before any baseline exists must keep passing, and it does, because both deletions are guarded. The test that saves "s1", deletes it and asserts the file is gone still gets the same answer. Saving "s1" once creates no previous, since nothing was there before.

`LoadAsync`, the `IBaselineSource` contract, stays untouched. Checks compare only against the current baseline, and the previous image is never a comparison source. This keeps the runner's behaviour and its error texts exactly as they are. The class summary lists what the store keeps on disk, so I mention the kept previous baseline there to keep that comment true.

For edge cases, saving twice in a row keeps only the image from before the second save. That is the intended single-slot behaviour, and it means a user who re-captures twice loses the original. The doc comment states it so nobody expects more. If a swap is interrupted between the moves, a `.swap` file may remain in the previous folder. The next swap overwrites it, because the moves pass the overwrite flag. An exception from `File.Move` in restore propagates like the IO exceptions from `SaveBaseline` do today, which matches how this class treats file errors outside `LoadAsync`.

A test should pin down several things. Save A, then B, and check that the current file holds B and the previous holds A. Restore and check that the contents are swapped and the call returns true. Restore again and check that they are swapped back. A first save reports no previous. Restore with no previous returns false and leaves the current file alone. Deleting removes both files, and the previous check afterwards is false. Byte comparison with `File.ReadAllBytes` is enough. Decoding the images adds nothing to these assertions.

@@ -7,7 +7,7 @@
 namespace DalleVel.Core.Storage;
 
 /// <summary>
-/// ローカルのデータフォルダ（アプリでは %LOCALAPPDATA%\DalleVel）に設定・サイト・同意・基準画像・
+/// ローカルのデータフォルダ（アプリでは %LOCALAPPDATA%\DalleVel）に設定・サイト・同意・基準画像（差し替え前の一つ前も）・
 /// 実行結果・最終結果ファイル・メールログを置く。基準画像の取得元（<see cref="IBaselineSource"/>）も兼ねる。
 /// </summary>
 public sealed class LocalStore : IBaselineSource
@@ -32,6 +32,9 @@
     private string UnlockPath => Path.Combine(_root, "sitelimit.unlocked");
 
     private string BaselinesDirectory => Path.Combine(_root, "baselines");
+
+    /// <summary>差し替えられる直前の基準画像を 1 サイト 1 枚だけ置くフォルダ。</summary>
+    private string PreviousBaselinesDirectory => Path.Combine(BaselinesDirectory, "previous");
 
     private string RunsDirectory => Path.Combine(_root, "runs");
 
@@ -58,19 +61,39 @@
 
     public string BaselinePath(string siteId) => Path.Combine(BaselinesDirectory, siteId + ".png");
 
+    /// <summary>一つ前の基準画像の場所。別フォルダなので、どのサイトの今の基準画像とも名前がぶつからない。</summary>
+    public string PreviousBaselinePath(string siteId) => Path.Combine(PreviousBaselinesDirectory, siteId + ".png");
+
+    /// <summary>
+    /// 基準画像を保存する。既に基準画像があれば、それを一つ前として残してから書き換える。
+    /// 残すのは直前の 1 枚だけで、続けて保存するとその前のものは消える。
+    /// </summary>
     public void SaveBaseline(string siteId, byte[] png)
     {
         Directory.CreateDirectory(BaselinesDirectory);
-        File.WriteAllBytes(BaselinePath(siteId), png);
+        var path = BaselinePath(siteId);
+        if (File.Exists(path))
+        {
+            // Copied rather than moved, so a failed write still leaves the current baseline in place.
+            Directory.CreateDirectory(PreviousBaselinesDirectory);
+            File.Copy(path, PreviousBaselinePath(siteId), true);
+        }
+        File.WriteAllBytes(path, png);
     }
 
+    /// <summary>基準画像と、残してある一つ前の基準画像の両方を消す。</summary>
     public void DeleteBaseline(string siteId)
     {
-        // Windows throws when the baselines folder itself is missing, so the file is looked for first.
+        // Windows throws when the baselines folders themselves are missing, so each file is looked for first.
         var path = BaselinePath(siteId);
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+        var previous = PreviousBaselinePath(siteId);
+        if (File.Exists(previous))
+        {
+            File.Delete(previous);
         }
     }
 
@@ -90,6 +113,36 @@
         {
             return new BaselineLoad { Exists = true, Path = path, Error = "基準画像を読み込めません。 " + ex.Message };
         }
+    }
+
+    public bool HasPreviousBaseline(string siteId) => File.Exists(PreviousBaselinePath(siteId));
+
+    /// <summary>
+    /// 一つ前の基準画像を今の基準画像に戻す。今の基準画像は一つ前として残るので、もう一度呼ぶと元に戻る。
+    /// 一つ前がなければ何もせず false を返す。
+    /// </summary>
+    public bool RestorePreviousBaseline(string siteId)
+    {
+        var previous = PreviousBaselinePath(siteId);
+        if (!File.Exists(previous))
+        {
+            return false;
+        }
+        var current = BaselinePath(siteId);
+        Directory.CreateDirectory(BaselinesDirectory);
+        if (File.Exists(current))
+        {
+            // The swap file sits next to the previous image so every move stays on one volume.
+            var swap = previous + ".swap";
+            File.Move(current, swap, true);
+            File.Move(previous, current, true);
+            File.Move(swap, previous, true);
+        }
+        else
+        {
+            File.Move(previous, current, true);
+        }
+        return true;
     }
 
     /// <summary>今回の実行結果を置くフォルダを作る。名前は <see cref="LastStatusFile.Timestamp"/>。</summary>
